Changing several values of a cruise table row at once is awkward. Level, airspeed and fuel burn can only be set one at a time, and each one that differs is passed to the owning profile separately. The profile therefore reacts up to three times to one logical change, and in between it sees a row that mixes old and new values.

Please let callers replace all three values of an existing row in one step, with at most one change passed on. The existing limits must apply, and an invalid level must leave the row untouched. The individual properties and the constructor should behave as they do now.

A cruise row has three values, and today the only way to change them on an existing entry is through three independent setters. Each setter compares, stores and then tells the owning profile straight away. That suits a single field being edited, but it fits badly when a caller has a complete new row in hand, because the entry has no notion of the three values belonging together.

The cost is more than repeated work. The Level setter calls NotifyEntryLevelChanged as soon as the new level is stored, which according to the header comment makes the profile re-sort. At that moment airspeed and fuel burn still belong to the old level. CruiseProfile interpolates airspeed and fuel burn between entries, so anything that recalculates in response to that first call can work from a combination nobody entered. Reordering the assignments only changes which wrong combination is seen.

Take an entry at altitude 1000 with airspeed 108 and fuel burn 35, held by a profile, and suppose it should become altitude 3000, 2500 and -5. Under the present lines the level goes first, and the profile is told while the row reads 3000, 108, 35. Then the airspeed is clamped to 2000 and NotifyPropertyChanged runs, and then the fuel burn becomes 0 and it runs again. That is three calls, two of them with a half-finished row. With the new method the row goes directly to 3000, 2000, 0 and the profile gets one NotifyEntryLevelChanged call.

I want a public method on the entry, SetValues, taking the level, airspeed and fuel burn in the same order as the constructor. The alternative is a pair of calls that suspend and resume notifications around the existing setters. That needs extra state on every entry, has to remember which kind of change is pending, and leaves a row silent for good if someone forgets the second call or an exception gets in between. One method with three arguments has none of those failure modes, and there are only three values to pass.

Another option is to replace the entry object in the profile with a fresh one. That keeps the row consistent, but it swaps the identity of something that callers may hold on to; the aircraft wizard, for instance, keeps an entry in a field and reads and writes it. Updating in place is the gentler choice.

Which notification to send needs some care. The Level setter relies on NotifyEntryLevelChanged alone to report its change, so when the level differs I send only that call, whether or not the other two values differ as well. The profile probably raises its general change event from there too, but that should be checked in CruiseProfile, since a combined change now depends on it. If only airspeed or fuel burn differs, the general NotifyPropertyChanged is right and no re-sort is requested. If nothing differs, nothing is sent.

The comparisons have to happen after the limits are applied, as the Airspeed setter's comment already explains. An entry that stores 2000 and is handed 2500 with the same level and fuel burn must stay quiet. They also have to be taken before anything is stored, so I work out two flags first, then assign, then notify. The level is only assigned when it compares as different, which matches what its own setter does with a value it regards as equal.

Rejecting an Invalid level must come before everything else. The constructor and the Level setter both throw an ArgumentException without a message, and the new method should do the same. Because the check runs before any assignment, a failed call leaves airspeed and fuel burn as they were and tells the profile nothing. With separate setters, a caller who assigns airspeed first and then hits a bad level ends up with a partly changed row.

The rules themselves would now stand in a third place if I simply copied them. The airspeed range of 10 to 2000 is already written out in both the constructor and the setter, and so is the level check. I would rather move each into a small private static helper and have every path use it, including one for the rule that negative fuel burns become 0. Nesting the Min and Max calls gives the same result as the two successive statements. The constructor takes up the level and airspeed helpers only; I am not bringing the fuel burn rule into it, since that could alter what new entries hold.

I also give the level notification its own private method beside NotifyPropertyChanged, with the same check for a missing profile. An entry that no profile holds can then be updated through the new method just as quietly as through its properties. The header comment describes how changes reach the profile, so it has to mention the combined path as well.

Tests should pin down the combined example above: one notification, and all three new values already readable when it arrives. Further cases are a change of fuel burn alone from 35 to 40, which gives one general notification and no level call; identical values, which give none; 2500 against a stored 2000, which also gives none; an Invalid level, which throws and leaves the row as it was; and an entry without a profile. The single setters deserve a check that each still sends its own notification. Existing callers compile as before, and those that write several values can move over when it suits them.

@@ -2,8 +2,9 @@
  * One row of a cruise table: a level, an airspeed kept within 10 to 2000 and a fuel burn, with a
  * back-reference to the CruiseProfile that holds it. Setters act only when the stored value really
  * changes, and they pass the change to the owning profile. A level change makes the profile
- * re-sort, while other changes go to its NotifyPropertyChanged. An entry with no profile raises
- * nothing.
+ * re-sort, while other changes go to its NotifyPropertyChanged. SetValues replaces the whole row
+ * and passes on at most one change, which is a level change whenever the level differs. An entry
+ * with no profile raises nothing.
  */
 using Garvelix.Mapping;
 using System;
@@ -17,11 +18,8 @@
         /// </summary>
         public CruiseProfileEntry(VerticalPosition level, double airspeed, double fuelBurn)
         {
-            if (level.Type == VerticalPositionType.Invalid)
-                throw new ArgumentException();
-
-            airspeed = Math.Max(airspeed, 10);
-            airspeed = Math.Min(airspeed, 2000);
+            CheckLevel(level);
+            airspeed = ClampAirspeed(airspeed);
 
             this.level = level;
             this.airspeed = airspeed;
@@ -41,6 +39,29 @@
             internal set { this.cruiseProfile = value; }
         }
 
+        private static void CheckLevel(VerticalPosition level)
+        {
+            if (level.Type == VerticalPositionType.Invalid)
+                throw new ArgumentException();
+        }
+
+        private static double ClampAirspeed(double airspeed)
+        {
+            return Math.Min(Math.Max(airspeed, 10), 2000);
+        }
+
+        // Negative fuel burns are stored as 0.
+        private static double ClampFuelBurn(double fuelBurn)
+        {
+            return Math.Max(fuelBurn, 0);
+        }
+
+        private void NotifyLevelChanged()
+        {
+            if (cruiseProfile != null)
+                this.cruiseProfile.NotifyEntryLevelChanged(this);
+        }
+
         private void NotifyPropertyChanged()
         {
             if (cruiseProfile != null)
@@ -52,14 +73,12 @@
             get { return this.level; }
             set
             {
-                if (value.Type == VerticalPositionType.Invalid)
-                    throw new ArgumentException();
+                CheckLevel(value);
 
                 if (value != this.level)
                 {
                     this.level = value;
-                    if (cruiseProfile != null)
-                        this.cruiseProfile.NotifyEntryLevelChanged(this);
+                    NotifyLevelChanged();
                 }
             }
         }
@@ -69,8 +88,7 @@
             get { return this.airspeed; }
             set
             {
-                value = Math.Max(value, 10);
-                value = Math.Min(value, 2000);
+                value = ClampAirspeed(value);
 
                 // The value is compared after clamping, so setting 2500 while 2000 is stored
                 // raises no notification.
@@ -87,14 +105,38 @@
             get { return this.fuelBurn; }
             set
             {
-                // Negative fuel burns are stored as 0.
-                value = Math.Max(value, 0);
+                value = ClampFuelBurn(value);
                 if (value != this.fuelBurn)
                 {
                     this.fuelBurn = value;
                     NotifyPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces level, airspeed and fuel burn together, under the same rules as their setters,
+        /// and passes at most one change to the profile. An Invalid level leaves the entry as it was.
+        /// </summary>
+        public void SetValues(VerticalPosition level, double airspeed, double fuelBurn)
+        {
+            CheckLevel(level);
+            airspeed = ClampAirspeed(airspeed);
+            fuelBurn = ClampFuelBurn(fuelBurn);
+
+            bool levelChanged = level != this.level;
+            bool othersChanged = airspeed != this.airspeed || fuelBurn != this.fuelBurn;
+
+            // Everything is stored before the profile is told, so it never sees a half-changed row.
+            if (levelChanged)
+                this.level = level;
+            this.airspeed = airspeed;
+            this.fuelBurn = fuelBurn;
+
+            if (levelChanged)
+                NotifyLevelChanged();
+            else if (othersChanged)
+                NotifyPropertyChanged();
         }
 
         private CruiseProfile cruiseProfile;
